The point award form can show one member while the operator works on another. When a lookup finds no card, or finds a card type that earns no points, the previous member's name, balance and status stay on screen. The award is then saved on a single click, without showing who receives it.

Card details should only ever belong to the card ID currently entered, and be blank otherwise. Before points are saved, the operator should see the card, its status, and the balance before and after, and must agree. Declining must save nothing. Cards that earn no points must not receive awards.

The form has two sources of truth, and nothing ties them together. The fields filled by GetVipCardInfo describe the last card that was looked up successfully, while the award works from whatever text is in txtCardId when the button is clicked. As long as the lookup succeeds the two agree, but on every failure path they drift apart.

The drift is easy to follow in GetVipCardInfo. When dtVip has no rows, the method shows a message and returns, and the existing comment admits that the fields from any previous card stay on screen. When ralvibex_flag is not "1", the method shows a different message, empties txtCardId and returns, again without touching the display fields. In that second case the form shows a full set of member details beside an empty card box.

Take a first card with 500 in ralvibex_num and 120 in dec_num. The form shows 380 points, subject to GVar.AmountFormat, along with that member's name and status. If the operator now types an ID that does not exist, the present code reports that the card does not exist and still shows 380 and the first member's name. With the new code the details go blank at the first changed character, and they stay blank after the failed lookup.

I want the blanking to happen in two places, because neither covers everything. A TextChanged handler on txtCardId covers the time between typing a new ID and looking it up. Calling ClearVipCardInfo at the start of GetVipCardInfo covers a repeated lookup of unchanged text, where no TextChanged event fires but the card may no longer be found. It also means that a lookup that throws does not leave old details behind. Clearing only in the two failure branches would fix the reported outcome but miss the typing gap.

lblCredential needs its own treatment. The lookup replaces its caption with VIPCREDENTIALS plus a colon, so setting it to an empty string would leave the adjacent box without a label. I keep the caption it has right after InitializeComponent and put that back when no card is shown. Subscribing to TextChanged in the constructor, after InitializeComponent, also keeps the whole change within this file.

The second half is the award itself. After the negative amount check, the present code goes straight to reading the entity, and a valid award ends in AddScore without any question to the operator. I therefore make the award run GetVipCardInfo first and stop if it fails. That guarantees that the details on screen belong to the ID about to be used, even if the click arrives without a preceding Leave event, and that the balance is freshly read.

For this, GetVipCardInfo has to report whether it filled the fields, so its return type becomes bool. It is private, and callers that use it as a plain statement still compile. Another client project in the program has a form with the same method names, but it declares its own private GetVipCardInfo, so it is unaffected.

Using the lookup as a gate has one deliberate consequence. A card whose ralvibex_flag is not "1" can no longer receive an award at all. Today the lookup rejects such a card only by emptying the input, and the award path shows no test of that flag before it reads the entity. If the click reaches the award without a lookup, the award probably goes through. Refusing it there is consistent with the message that the form already gives.

The confirmation shows the card ID, name, status, current balance, award and resulting balance. For the first card and an award of 50, the present code proceeds to save without asking, while the new code shows 380, 50 and 430 and waits. I keep the balance in a decimal field, _shownPoints, instead of parsing txtRalvibexNum back, because the displayed text has been through GVar.AmountFormat and may be rounded or contain separators. The award is shown unformatted, so the operator sees the value that is really passed on.

I use the standard MessageBox with Yes and No because MsgBox appears in these methods only as a plain notice, and whether it offers a question form still has to be checked. No is the default button. This screen takes keyboard input, and a stray Enter should not grant points.

The position of the question matters. Asking after the entity is read would feel natural, since every check could run first, but the entity would then age for as long as the dialog stays open. The code adds the award to ent.ralvibex_num in memory and passes that entity to AddScore, so a purchase made at another till meanwhile could probably be overwritten. I ask first and read the entity afterwards, which keeps the interval between reading and saving as short as it is today. The price is that a card refused by the later entity checks is refused only after the operator says yes. Showing the status in the question softens that.

The amount must be known before the question, so I parse it once into decPoint and use that value for both additions and for AddScore. Non-numeric text such as "abc" still makes decimal.Parse throw, and the surrounding catch still reports it. The difference is that this now happens before the question and before the entity is read, so a bad amount is reported ahead of any problem found in the entity. Zero is still accepted, because the existing check rejects only negative values.

There are a few smaller effects. The award click costs one more query, which is negligible for a manual action. If the card reader returns nothing on F1, the assignment of an empty string changes the text, so old details disappear there too. The modal dialog blocks the form, so txtCardId cannot change between the question and the reading of the entity, and strCardId refers to the card that the operator agreed to.

A test with a stand-in for the data layer should pin down four things. An unknown ID after a successful lookup leaves all detail fields blank and the credential caption restored. A card with ralvibex_flag other than "1" never reaches AddScore. Answering No never reaches AddScore and leaves the shown balance at 380. Answering Yes with 50 passes exactly 50 to AddScore, with ralvibex_num and now_ralvibex_num each raised by 50.

@@ -2,9 +2,10 @@
  * Looks up a member card and adds reward points to it. The card ID comes from txtCardId, either
  * typed or filled by GReader on F1 or the IC button, and is normalized with ReplaceFix using the
  * header and footer parameters loaded in the constructor. The card is then fetched branch-scoped
- * or globally depending on _isUseVipInJM. GetVipCardInfo fills the read-only display fields, while
- * btnPointPrize_Click re-fetches the entity, validates it, saves through AddScore and refreshes
- * the display.
+ * or globally depending on _isUseVipInJM. GetVipCardInfo fills the read-only display fields, which
+ * are blanked as soon as txtCardId changes, so they never describe another card than the one
+ * entered. btnPointPrize_Click looks the card up again, asks the operator to confirm the award,
+ * fetches and validates the entity, saves through AddScore and refreshes the display.
  */
 using System;
 using FrmPopup = EVMETOR.FOOD.Client.FormBase.FrmPopup;
@@ -36,10 +37,22 @@
         /// award lookup to the branch-scoped calls, which also receive this mode.
         /// </summary>
         string _isUseVipInJM = "0";
+        /// <summary>
+        /// Points balance of the card on screen, accrued minus deducted; 0 while no card is shown.
+        /// </summary>
+        decimal _shownPoints = 0;
+        /// <summary>
+        /// Designer caption of lblCredential, put back whenever no card is shown.
+        /// </summary>
+        string _credentialCaption = "";
 
         public FrmPointPrize()
         {
             InitializeComponent();
+            _credentialCaption = lblCredential.Text;
+            // Typing, the card reader and clearing the input all change the text, so this one
+            // event covers every way the entered card can change.
+            txtCardId.TextChanged += new EventHandler(txtCardId_TextChanged);
             _dicSys = GCommonBll.GetSysParm("000", new string[] { "pos_vipcard_header", "pos_vipcard_footer" }, new string[] { "", "" });
             // Only this button depends on VipCardType being 1; the F1 handler itself does not
             // check it.
@@ -62,8 +75,13 @@
         /// <summary>
         /// 查询会员卡基本信息
         /// </summary>
-        private void GetVipCardInfo()
-        {
+        /// <returns>true when the fields now show the entered card; false when the card was
+        /// refused, in which case the operator has been told and the fields are blank</returns>
+        private bool GetVipCardInfo()
+        {
+            // Blanking first also covers a repeated lookup of unchanged text, which raises no
+            // TextChanged, and a query that throws.
+            ClearVipCardInfo();
             // Callers only reach here with non-empty text, either checked directly or, on F1, by
             // testing the reader's result.
             string strCardId = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
@@ -76,11 +94,11 @@
             {
                 dtVip = _vipinfoBll.GetCardVipInfo(strCardId);
             }
-            // Returning here leaves the fields from any previous card on screen.
+            // The fields are already blank here, so no previous card stays on screen.
             if (dtVip.Rows.Count == 0)
             {
                 MsgBox.Show("该会员卡不存在!");
-                return;
+                return false;
             }
 
             // Clearing the input here means the later Leave event sees empty text and does not
@@ -89,7 +107,7 @@
             {
                 MsgBox.Show("该卡类型不积分!");
                 txtCardId.Text = "";
-                return;
+                return false;
             }
             txtCard.Text = dtVip.Rows[0]["card_id"].ToString().Trim();
             txtCardFlow.Text = dtVip.Rows[0]["card_no"].ToString().Trim();
@@ -100,10 +118,60 @@
             txtSocialId.Text = dtVip.Rows[0]["social_id"].ToString().Trim();
             txttel.Text = dtVip.Rows[0]["mobile"].ToString().Trim();
             // Shown points are accrued minus deducted, so 500 ralvibex_num with 120 dec_num shows 380.
-            txtRalvibexNum.Text = (dtVip.Rows[0]["ralvibex_num"].ToString().TryDec() - dtVip.Rows[0]["dec_num"].ToString().TryDec()).ToString(GVar.AmountFormat);
+            _shownPoints = dtVip.Rows[0]["ralvibex_num"].ToString().TryDec() - dtVip.Rows[0]["dec_num"].ToString().TryDec();
+            txtRalvibexNum.Text = _shownPoints.ToString(GVar.AmountFormat);
             // residual_amt is stored encrypted and is decrypted before being parsed and formatted.
             txtResidualAmt.Text = _vipinfoBll.Decrypt(dtVip.Rows[0]["residual_amt"].ToString()).TryDec().ToString(GVar.AmountFormat);
             txtCardStatus.Text = GPubClass.GetCardStatusByFlag(dtVip.Rows[0]["card_status"].ToString().Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks everything GetVipCardInfo fills in. txtCardId, the award amount and the remark
+        /// are the operator's own input and are left alone.
+        /// </summary>
+        private void ClearVipCardInfo()
+        {
+            txtCard.Text = "";
+            txtCardFlow.Text = "";
+            txtCardName.Text = "";
+            lblCredential.Text = _credentialCaption;
+            txtSocialId.Text = "";
+            txttel.Text = "";
+            _shownPoints = 0;
+            txtRalvibexNum.Text = "";
+            txtResidualAmt.Text = "";
+            txtCardStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the card on screen and the effect of the award, and returns true only when the
+        /// operator answers yes. It reads the display fields, so it must follow a successful
+        /// GetVipCardInfo.
+        /// </summary>
+        private bool ConfirmPointPrize(decimal decPoint)
+        {
+            string[] lines = new string[]
+            {
+                "会员卡号：" + txtCard.Text,
+                "会员姓名：" + txtCardName.Text,
+                "会员卡状态：" + txtCardStatus.Text,
+                "当前积分：" + _shownPoints.ToString(GVar.AmountFormat),
+                "本次奖励积分：" + decPoint.ToString(),
+                "奖励后积分：" + (_shownPoints + decPoint).ToString(GVar.AmountFormat),
+                "",
+                "确定要对该会员卡进行积分奖励吗?"
+            };
+            // No is the default button, so a stray Enter does not award anything.
+            DialogResult result = MessageBox.Show(this, string.Join("\n", lines), "积分奖励确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        private void txtCardId_TextChanged(object sender, EventArgs e)
+        {
+            // The details belong to the previous text; the next lookup fills them again.
+            ClearVipCardInfo();
         }
 
 
@@ -167,9 +235,22 @@
                     MsgBox.Show("奖励积分不能为负值!");
                     return;
                 }
-                // The entity is re-read from the current input rather than taken from the
-                // displayed fields, so it reflects the text in txtCardId at the moment of the
-                // click.
+                // Looking the card up again puts the card about to be awarded on screen with its
+                // current balance, even when no Leave event came before the click. A missing card
+                // or one that earns no points is reported by the lookup and ends the award here.
+                if (!GetVipCardInfo())
+                {
+                    return;
+                }
+                // decimal.Parse throws on non-numeric text, and the catch below reports it.
+                decimal decPoint = decimal.Parse(txtPointValue.Text);
+                if (!ConfirmPointPrize(decPoint))
+                {
+                    return;
+                }
+                // The entity is read only after the operator has agreed, so the time spent in the
+                // dialog does not age the values that are saved. The dialog is modal, so txtCardId
+                // still holds the card that was confirmed.
                 string strCardId = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
                 t_rm_vip_info ent;
                 if (_isUseVipInJM.Equals("1") || _isUseVipInJM.Equals("2"))
@@ -211,10 +292,9 @@
                 ent.branch_no = GVar.BranchNo;
                 ent.oper_id = GOper.OperId;
                 ent.memo = txtRemark.Text.Trim();
-                ent.ralvibex_num = ent.ralvibex_num + decimal.Parse(txtPointValue.Text);
-                // now_ralvibex_num grows by the same amount as ralvibex_num. decimal.Parse throws on
-                // non-numeric text, and the catch below reports it.
-                ent.now_ralvibex_num = ent.now_ralvibex_num + decimal.Parse(txtPointValue.Text);
+                ent.ralvibex_num = ent.ralvibex_num + decPoint;
+                // now_ralvibex_num grows by the same confirmed amount as ralvibex_num.
+                ent.now_ralvibex_num = ent.now_ralvibex_num + decPoint;
 
                 // The limit is checked after adding, so 99999990 plus 20 gives 100000010 and is
                 // refused; the changed entity is discarded because AddScore is never reached.
@@ -226,7 +306,7 @@
                 string strMsg = "";
                 // AddScore receives both the already-updated entity and the award amount; any
                 // positive return counts as success, and strMsg is not shown.
-                bool isSuccess = _vipinfoBll.AddScore(ent, decimal.Parse(txtPointValue.Text), out strMsg) > 0;
+                bool isSuccess = _vipinfoBll.AddScore(ent, decPoint, out strMsg) > 0;
                 if (isSuccess)
                 {
                     MsgBox.Show("积分奖励成功!");
